The approval test checks an approval closely but a denial hardly at all. After Deny it only waits for the server status to become Denied, so a denial that lost its approver, its time or its comment, or left the page open to a second decision, would still pass. Nor does anything check that deciding one approval leaves another under the same change request alone. Please have denials checked as fully as approvals, cover both decisions with and without a comment, and confirm that the undecided approval stays waiting. No existing check should be lost.

The first test makes two decisions and treats them very unequally. For the approval it types a comment, taps Approve, waits for the status Approved, then compares ActualApprovedByID with the active user's record ID, compares ApproverComment, requires a non-empty WhenApprovedDenied, waits for the Deny button to be disabled and requires the Comments editor to be read-only. For the denial it taps Deny and waits for the status Denied. The comment beside that line even says the returned record is not kept.

That leaves a real gap, because a denial is as final as an approval and its record matters just as much. The field name WhenApprovedDenied suggests the server uses one set of fields for both outcomes. If the app filled them only on the approve path, the present test would not notice.

An example makes it concrete. Suppose the denied record comes back with Status "Denied", an empty ActualApprovedByID and an empty WhenApprovedDenied. Under the present lines the predicate matches on the status and the test ends successfully. With the full set of checks the comparison with the active user's ID fails first, and if that field were right, the empty time would fail next.

The second gap concerns the neighbour. Both approvals hang under one parent change request, since the second NewApproval call is given the first one's parent. The test approves one and goes on to deny the other, but never looks at the other in between. A save that reached every approval of the parent would go unremarked at that point: the second record would read "Approved" for a while and then be overwritten with "Denied", which is the only state the test asks for.

The simplest answer would be to copy the approve assertions below the Deny tap. I decide against it, because the two copies would differ only in a status, a button name and a comment, and such pairs drift apart, which is close to what has happened here already. One helper, Decide, that takes the record ID, the button and an optional comment keeps both outcomes under the same rules. It works out the expected status and the opposite button from the button tapped: Approve gives "Approved" and Deny, Deny gives "Denied" and Approve.

The comment needs care. The present denial is made without typing anything, and that is worth something in its own right: it shows that a comment is not compulsory for a denial. Typing one there merely to have something to compare would quietly drop that case. So the first test keeps its approval with "Budget agreed" and its denial with no comment, and the two remaining combinations go into a new theory.

The theory therefore has two rows, Approve with null and Deny with "Supplier not confirmed". Together with the first test that makes four combinations of decision and comment, each checked by the same code. A theory suits this better than two facts since only the inputs differ. For the Deny row, Decide types the text, taps Deny, waits for "Denied" and expects ApproverComment to equal "Supplier not confirmed"; today no line ever compares the comment of a denial.

When no comment is given, I want the server field to be null or empty, not simply ignored. Otherwise a stray text, perhaps carried over from the approval opened before, would slip through in the first test, where "Budget agreed" is entered shortly before the denial. I accept both null and empty because I am not certain which one ReadFieldInformation returns for a field that has no value.

For the neighbour, a small check called AssertWaiting reads the record with a predicate that accepts anything, then requires Status to be "Waiting" and the three decision fields to be blank. Accepting any record is deliberate: a predicate on the status would probably keep polling until the helper gives up, and the failure would say less than a plain comparison does. It relies on NewApproval saving its approvals as Waiting with those fields unset, which is probably so and should be confirmed when the tests run.

The moment of that check matters too. It comes after Decide has finished, meaning after the server shows the new status and the page has locked. At that point the save being judged has landed, so a wrong write to the second approval made by the same save should be there to see. In the first test it sits between the approval and the denial; in the theory it is the last step.

The theory also needs its approvals to appear in the list. The first test already handles this: it opens the Approvals entry, waits for the heading, runs the refresh command and waits up to 60 seconds for the new row. I move that sequence into ListApprovals, which takes the shell view model and the text to look for and returns the list view model. The first test still reads its row from that list, so its check on the row's date and time is untouched.

Moving the decision checks makes the local variable for the active user's ID unnecessary in the first test, as Decide fetches it itself. It does so before the tap, so the expected approver is settled before anything is saved. The order of the approve steps stays as it is: comment, tap, server record, then the state of the page.

One assumption about the app remains. After a denial I expect the Approve button to be disabled and the comments to be read-only, mirroring what the test demands after an approval. The existing remark that a decided approval locks makes no exception for denials, so I take that as the intended behaviour. If the app differs there, the failure is a finding and not a reason to relax the check.

Two descriptions want small updates. The overview at the top names NewApproval and Scan, so it should mention Decide as well, and the class summary speaks of facts sharing process-wide state, which should say tests now that a theory is among them. What the new cases pin down is the approver, comment and time of each decision, the lock that follows it, and the untouched state of the approval beside it.

@@ -4,8 +4,9 @@
  * and the local SQLite rows. Each test starts the app with Steps.Ready, opens an entry from the
  * shell menu by label and public ID, acts on it, and then reads the saved record with a predicate
  * that picks the expected state. NewApproval creates fresh server records with a random suffix,
- * and the tests find their list rows by that unique text. Scan writes a QR picture into the device
- * folder before the app's scanner is opened.
+ * and the tests find their list rows by that unique text. Decide takes a decision on the open
+ * approval and checks all that it leaves behind. Scan writes a QR picture into the device folder
+ * before the app's scanner is opened.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 namespace iService.Tests
 {
     /// <summary>
-    /// The facts share process-wide state: environment variables, the static database instance, the
+    /// The tests share process-wide state: environment variables, the static database instance, the
     /// popup stack and the default thread culture. The assembly setting in AppHost runs them one at
     /// a time, which keeps them from disturbing each other.
     /// </summary>
@@ -49,16 +50,8 @@
             var (approve, approveId, parent) = NewApproval();
             var (deny, denyId, _) = NewApproval(parent);
             var parentId = parent.BusObPublicId;
-            var me = AppHost.Run(() => StaticData.Instance.ActiveUser.RecordId);
-
-            var shell = AppHost.Run(() => (ShellViewModel)app.MainPage.BindingContext);
-            AppHost.Run(() => shell.ItemTapped.Execute(shell.ItemsListView.First(f => f.Label == "Approvals")));
-            AppHost.WaitFor(() => Shell.Current.CurrentPage?.BindingContext is MainScreenViewModel main && main.Heading != null);
-            var list = AppHost.Run(() => (MainScreenViewModel)Shell.Current.CurrentPage.BindingContext);
-            // The approvals were saved after the app started, so the list is refreshed, and the
-            // wait allows up to 60 seconds for the new row.
-            AppHost.Run(() => list.RefreshCommand.Execute(null));
-            AppHost.WaitFor(() => list.ItemsListView?.Any(i => i.Description == approve) == true, 60);
+
+            var list = ListApprovals(AppHost.Run(() => (ShellViewModel)app.MainPage.BindingContext), approve);
             var row = AppHost.Run(() => list.ItemsListView.First(i => i.Description == approve));
             // The row's date and time joined by a space must read as two-digit day and month, a
             // four-digit year and a 24-hour time.
@@ -88,27 +81,35 @@
             // the ones acted on next.
             AppHost.Run(() => approval.Close.Execute(null));
 
-            AppHost.Run(() => Steps.Find<CustomEditor>(Shell.Current.CurrentPage, e => e.HeaderText == "Comments").Text = "Budget agreed");
-            Steps.TapButton("Approve");
-            var approved = Steps.Server("Approval", approveId, r => r.ReadFieldInformation("Status") == "Approved");
-            // The approver recorded on the server is the active user's record ID, not the name
-            // shown in the app.
-            Assert.Equal(me, approved.ReadFieldInformation("ActualApprovedByID"));
-            Assert.Equal("Budget agreed", approved.ReadFieldInformation("ApproverComment"));
-            Assert.NotEmpty(approved.ReadFieldInformation("WhenApprovedDenied"));
-            // Once decided, the approval locks: Deny is disabled and the comments become
-            // read-only.
-            AppHost.WaitFor(() => !Steps.Find<Button>(Shell.Current.CurrentPage, b => b.Text == "Deny").IsEnabled);
-            Assert.True(AppHost.Run(() => Steps.Find<CustomEditor>(Shell.Current.CurrentPage, e => e.HeaderText == "Comments").IsReadOnly));
+            Decide(approveId, "Approve", "Budget agreed");
+            // The other approval under the same parent is not decided along with this one.
+            AssertWaiting(denyId);
 
             approval = Steps.Open<ApprovalViewModel>(app, "Approvals", deny);
             Steps.TapTaskBar(approval, "Information");
             Assert.True(Steps.Shows(AppHost.Run(() => PopupNavigation.Instance.PopupStack.Last()), "Parent ChangeRequest " + parentId));
             AppHost.Run(() => approval.Close.Execute(null));
-            Steps.TapButton("Deny");
-            // The deny path only needs the server status to change, so the returned record is not
-            // kept.
-            Steps.Server("Approval", denyId, r => r.ReadFieldInformation("Status") == "Denied");
+            // No comment is entered here, so the denial must go through without one.
+            Decide(denyId, "Deny");
+        }
+
+        /// <summary>
+        /// Covers the decisions that the test above does not make: an approval without a comment
+        /// and a denial with one.
+        /// </summary>
+        [Theory]
+        [InlineData("Approve", null)]
+        [InlineData("Deny", "Supplier not confirmed")]
+        public void TechnicianDecidesOneApprovalAndLeavesTheOther(string button, string comment)
+        {
+            var app = Steps.Ready();
+            var (details, recId, parent) = NewApproval();
+            var (_, otherId, _) = NewApproval(parent);
+            ListApprovals(AppHost.Run(() => (ShellViewModel)app.MainPage.BindingContext), details);
+
+            Steps.Open<ApprovalViewModel>(app, "Approvals", details);
+            Decide(recId, button, comment);
+            AssertWaiting(otherId);
         }
 
         [Fact]
@@ -314,6 +315,60 @@
         }
 
         /// <summary>
+        /// Opens the approvals list from the shell menu and waits until it holds the approval with
+        /// these details.
+        /// </summary>
+        private static MainScreenViewModel ListApprovals(ShellViewModel shell, string details)
+        {
+            AppHost.Run(() => shell.ItemTapped.Execute(shell.ItemsListView.First(f => f.Label == "Approvals")));
+            AppHost.WaitFor(() => Shell.Current.CurrentPage?.BindingContext is MainScreenViewModel main && main.Heading != null);
+            var list = AppHost.Run(() => (MainScreenViewModel)Shell.Current.CurrentPage.BindingContext);
+            // The approvals were saved after the app started, so the list is refreshed, and the
+            // wait allows up to 60 seconds for the new row.
+            AppHost.Run(() => list.RefreshCommand.Execute(null));
+            AppHost.WaitFor(() => list.ItemsListView?.Any(i => i.Description == details) == true, 60);
+            return list;
+        }
+
+        /// <summary>
+        /// Taps Approve or Deny on the open approval, after entering the comment if there is one.
+        /// It then checks the saved record and that the page no longer takes a decision.
+        /// </summary>
+        private static void Decide(string recId, string button, string comment = null)
+        {
+            var me = AppHost.Run(() => StaticData.Instance.ActiveUser.RecordId);
+            var (status, other) = button == "Approve" ? ("Approved", "Deny") : ("Denied", "Approve");
+            if (comment != null)
+                AppHost.Run(() => Steps.Find<CustomEditor>(Shell.Current.CurrentPage, e => e.HeaderText == "Comments").Text = comment);
+            Steps.TapButton(button);
+
+            var decided = Steps.Server("Approval", recId, r => r.ReadFieldInformation("Status") == status);
+            // The approver recorded on the server is the active user's record ID, not the name
+            // shown in the app.
+            Assert.Equal(me, decided.ReadFieldInformation("ActualApprovedByID"));
+            if (comment != null)
+                Assert.Equal(comment, decided.ReadFieldInformation("ApproverComment"));
+            else
+                Assert.True(string.IsNullOrEmpty(decided.ReadFieldInformation("ApproverComment")), "ApproverComment is set");
+            Assert.NotEmpty(decided.ReadFieldInformation("WhenApprovedDenied"));
+            // Once decided, the approval locks: the opposite button is disabled and the comments
+            // become read-only.
+            AppHost.WaitFor(() => !Steps.Find<Button>(Shell.Current.CurrentPage, b => b.Text == other).IsEnabled);
+            Assert.True(AppHost.Run(() => Steps.Find<CustomEditor>(Shell.Current.CurrentPage, e => e.HeaderText == "Comments").IsReadOnly));
+        }
+
+        /// <summary>
+        /// Checks that the server still holds the approval as undecided.
+        /// </summary>
+        private static void AssertWaiting(string recId)
+        {
+            var waiting = Steps.Server("Approval", recId, r => true);
+            Assert.Equal("Waiting", waiting.ReadFieldInformation("Status"));
+            foreach (var field in new[] { "ActualApprovedByID", "ApproverComment", "WhenApprovedDenied" })
+                Assert.True(string.IsNullOrEmpty(waiting.ReadFieldInformation(field)), field + " is set");
+        }
+
+        /// <summary>
         /// Puts a picture of a QR code with the text in the device's camera folder.
         /// </summary>
         private static void Scan(string folder, string text)
